The CAN adapter library only loads when the program's working directory happens to be the folder that holds the executable. The native imports name the library by the relative path "CanDll\controlcan2.dll", and Windows resolves such a path against the working directory. If the tool is started from a shortcut, a script or a service with a different working directory, the first call into the adapter fails with a missing-DLL error, even though the library ships next to the executable. The library should be found in the CanDll folder beside the executable no matter where the process was started. The old location should still work as a fallback.

Every import in LoadCan2Dll names its library as "CanDll\\controlcan2.dll". Nothing loads the library ahead of time, so the runtime binds each stub on its first call by handing that string to the Windows loader. A name that contains a directory separator is not searched for. It is taken as a path, and a relative path is resolved against the process's current directory. The header comment says the library is "loaded from the CanDll folder", but in practice that means the CanDll folder under whatever the working directory is at that moment. The executable's own folder plays no part.

Here is a concrete case. The program sits in D:\Tool with D:\Tool\CanDll\controlcan2.dll beside it, and it is started with C:\Windows\System32 as its working directory. Today the first VCI_OpenDevice call that CanUtil forwards asks for C:\Windows\System32\CanDll\controlcan2.dll. That file does not exist, so the call throws DllNotFoundException instead of returning the 0 or 1 that CanHelper expects. When the program is started from D:\Tool itself, the same call binds fine. That dependence on how the program was launched is the weakness to remove.

An attribute argument must be a compile-time constant, so the imports cannot name the executable's folder directly. I see two runtime options. The first is SetDllDirectory, which changes the search path for the whole process and silently replaces any directory set elsewhere. That could also change how the sibling LoadCanDll binds its own library. The second keeps the effect local: load the library once by absolute path, then let the imports refer to it by bare file name. The Windows loader matches a bare module name against modules already in memory, so every stub then binds to the copy already loaded. I am taking the second option.

So the class gets a private DllName constant holding "controlcan2.dll", and all fifteen imports use it. The class also gets a private import of LoadLibraryW from kernel32 and a static constructor. The constructor first tries Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CanDll") joined with DllName. If LoadLibrary returns IntPtr.Zero, it tries Path.Combine("CanDll", DllName), which is the old relative path "CanDll\controlcan2.dll". The current behaviour therefore remains the fallback. Because the class now has an explicit static constructor, C# guarantees it runs before the first static member is used, which covers the first P/Invoke call. I need System.IO for Path. The header comment has to say where the library now comes from.

The constructor must never throw, because an exception there would become a TypeInitializationException on every later call. LoadLibrary reports failure through its return value, and I deliberately ignore the second result. If both attempts fail, the first real call falls back to the default search for a bare "controlcan2.dll". That search covers the executable folder, the system folders, the working directory and PATH. If the library is in none of them, the call still throws DllNotFoundException as it does today; only the path in the message differs. BaseDirectory ends with a separator, and Path.Combine copes with that. In the D:\Tool example the constructor now loads D:\Tool\CanDll\controlcan2.dll, and VCI_OpenDevice then binds to it from any working directory. When the program is started from D:\Tool, both attempts point at the same file and nothing changes.

The signatures, entry-point names, parameter types and return values stay exactly as they are. CanUtil's forwarding calls compile unchanged, and the rule that this class and LoadCanDll keep identical signatures still holds. Only LoadCan2Dll changes. LoadCanDll probably has the same relative-path weakness, but it loads a different library and deserves its own look.

A test should start the process with a working directory that differs from the executable's folder and confirm that VCI_OpenDevice returns a value rather than throwing. It should also confirm that a copy under the working directory's CanDll folder is still used when the executable's folder lacks one. Finally, with the library absent from both places, the first call should still raise DllNotFoundException and not a type-initialisation error.

@@ -1,62 +1,82 @@
 /*
- * Declares the native entry points of controlcan2.dll, which is loaded from the CanDll folder on
- * first call. CanUtil forwards to these when the device's IsCANalyst_II flag is false, and to the
+ * Declares the native entry points of controlcan2.dll, which is loaded on first use from the CanDll
+ * folder beside the executable, falling back to CanDll under the working directory.
+ * CanUtil forwards to these when the device's IsCANalyst_II flag is false, and to the
  * same-named functions in LoadCanDll otherwise, so both classes must keep identical signatures.
  * CanHelper reads 0 as failure and -1 as device off-line.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Comm
 {
     public class LoadCan2Dll
     {
+        private const string DllName = "controlcan2.dll";
+
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string lpFileName);
+
+        /// <summary>
+        /// Loads the library from the CanDll folder beside the executable so the imports below bind
+        /// to it whatever the working directory is; CanDll under the working directory is the fallback.
+        /// Failure is not thrown here; the first import call reports it instead.
+        /// </summary>
+        static LoadCan2Dll()
+        {
+            string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CanDll");
+            if (LoadLibrary(Path.Combine(dir, DllName)) == IntPtr.Zero)
+            {
+                LoadLibrary(Path.Combine("CanDll", DllName));
+            }
+        }
 
         /// <summary>
         /// DeviceType and DeviceInd select the adapter; CanHelper opens, initialises and starts it
         /// in that order, treating 0 or -1 at any step as failure.
         /// </summary>
-        [DllImport("CanDll\\controlcan2.dll", EntryPoint = "VCI_OpenDevice")] //导入外部函数
+        [DllImport(DllName, EntryPoint = "VCI_OpenDevice")] //导入外部函数
         public static extern int VCI_OpenDevice(uint DeviceType, uint DeviceInd, uint Reserved);//打开 CAN 设备的函数
-        [DllImport("CanDll\\controlcan2.dll", EntryPoint = "VCI_CloseDevice")]
+        [DllImport(DllName, EntryPoint = "VCI_CloseDevice")]
         public static extern int VCI_CloseDevice(UInt32 DeviceType, UInt32 DeviceInd);
         /// <summary>
         /// The config struct is passed by reference, so its field layout must match what the
         /// library reads.
         /// </summary>
-        [DllImport("CanDll\\controlcan2.dll", EntryPoint = "VCI_InitCAN")]
+        [DllImport(DllName, EntryPoint = "VCI_InitCAN")]
         public static extern int VCI_InitCAN(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd, ref VCI_INIT_CONFIG pInitConfig);
-        [DllImport("CanDll\\controlcan2.dll", EntryPoint = "VCI_ReadBoardInfo")]
+        [DllImport(DllName, EntryPoint = "VCI_ReadBoardInfo")]
         public static extern int VCI_ReadBoardInfo(UInt32 DeviceType, UInt32 DeviceInd, ref VCI_BOARD_INFO pInfo);
-        [DllImport("CanDll\\controlcan2.dll", EntryPoint = "VCI_ReadErrInfo")]
+        [DllImport(DllName, EntryPoint = "VCI_ReadErrInfo")]
         public static extern int VCI_ReadErrInfo(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd, ref VCI_ERR_INFO pErrInfo);
-        [DllImport("CanDll\\controlcan2.dll", EntryPoint = "VCI_ReadCANStatus")]
+        [DllImport(DllName, EntryPoint = "VCI_ReadCANStatus")]
         public static extern int VCI_ReadCANStatus(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd, ref VCI_CAN_STATUS pCANStatus);
-        [DllImport("CanDll\\controlcan2.dll", EntryPoint = "VCI_GetReference")]
+        [DllImport(DllName, EntryPoint = "VCI_GetReference")]
         public static extern int VCI_GetReference(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd, UInt32 RefType, ref byte pData);
-        [DllImport("CanDll\\controlcan2.dll", EntryPoint = "VCI_SetReference")]
+        [DllImport(DllName, EntryPoint = "VCI_SetReference")]
         public static extern int VCI_SetReference(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd, UInt32 RefType, ref byte pData);
-        [DllImport("CanDll\\controlcan2.dll", EntryPoint = "VCI_GetReceiveNum")]
+        [DllImport(DllName, EntryPoint = "VCI_GetReceiveNum")]
         public static extern int VCI_GetReceiveNum(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd);
-        [DllImport("CanDll\\controlcan2.dll", EntryPoint = "VCI_ClearBuffer")]
+        [DllImport(DllName, EntryPoint = "VCI_ClearBuffer")]
         public static extern int VCI_ClearBuffer(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd);
-        [DllImport("CanDll\\controlcan2.dll", EntryPoint = "VCI_StartCAN")]
+        [DllImport(DllName, EntryPoint = "VCI_StartCAN")]
         public static extern int VCI_StartCAN(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd);
-        [DllImport("CanDll\\controlcan2.dll", EntryPoint = "VCI_ResetCAN")]
+        [DllImport(DllName, EntryPoint = "VCI_ResetCAN")]
         public static extern int VCI_ResetCAN(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd);
         /// <summary>
         /// Len is the number of frames at pSend; CanHelper passes one frame and accepts only a
         /// return of 1.
         /// </summary>
-        [DllImport("CanDll\\controlcan2.dll", EntryPoint = "VCI_Transmit")]
+        [DllImport(DllName, EntryPoint = "VCI_Transmit")]
         public static extern int VCI_Transmit(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd, ref VCI_CAN_OBJ pSend, UInt32 Len);
         /// <summary>
         /// pReceive must point to caller-allocated room for Len VCI_CAN_OBJ frames; CanHelper
         /// copies out as many frames as the return value reports and frees the buffer itself.
         /// </summary>
-        [DllImport("CanDll\\controlcan2.dll", EntryPoint = "VCI_Receive", CharSet = CharSet.Ansi)]
+        [DllImport(DllName, EntryPoint = "VCI_Receive", CharSet = CharSet.Ansi)]
         public static extern int VCI_Receive(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd, IntPtr pReceive, UInt32 Len, Int32 WaitTime);
-        [DllImport("CanDll\\controlcan2.dll", EntryPoint = "VCI_FindUsbDevice", CharSet = CharSet.Ansi)]
+        [DllImport(DllName, EntryPoint = "VCI_FindUsbDevice", CharSet = CharSet.Ansi)]
         public static extern int VCI_FindUsbDevice(ref VCI_BOARD_INFO1 pInfo1);
     }
 }
